A tip is centred over its target with no regard for the screen. When the target is small, close to a screen edge or partly dragged off the desktop, part of the message falls outside the visible area and cannot be read before the tip fades. Tips should always appear inside the usable area of one screen, moved only as far as needed, and stay exactly centred whenever they already fit.

The tip's position is pure arithmetic on the target. For a control, the client origin is turned into a screen point, half the difference between the target's size and the tip's size is added, and the result goes straight into Location. Nothing compares that point with the screen. Once a tip is wider or taller than its target, the offset is negative or the far edge overshoots, so a target near a border pushes part of the text out of view. Because the tip closes itself after a short time, the user has little chance to recover the message.

Take a working area of 1920 by 1040 starting at 0,0, and a control 100 by 30 whose client origin is at 1800,500. A tip of 200 by 50 goes to X = 1800 + (100 - 200) / 2 = 1750 and Y = 490, so its right edge lands at 1950 and 30 pixels are lost. With the new step X becomes 1920 - 200 = 1720 and Y stays 490. If the control sits at 800,500 instead, the tip gets 750,490 both before and after, because it already fits.

I want the correction to run once, after the placement branches have finished, rather than inside each Location expression. That way every kind of target gets the same treatment and the centring formula keeps its meaning. For the screen I use the tip's own Bounds with Screen.FromRectangle rather than the screen of the target: it picks the screen holding most of the tip, or the nearest one if it touches none, which keeps the shift small. WorkingArea rather than the full screen bounds also keeps the text clear of the taskbar.

The order of the two limits matters. The right and bottom limits come first and the left and top limits last, so a tip larger than the working area is pinned to the top-left corner and the start of the message stays readable. Comparing with area.Left and area.Top instead of zero is needed for a second monitor to the left of or above the main one, where negative coordinates are valid. One visible consequence is that a tip that would straddle two monitors now moves wholly onto one of them. The class summary promises a centred tip, so it has to mention the exception.

The constructor keeps its signature, so the helper that creates tips from a message and a target needs nothing new. Tests should pin down a target in the middle of the screen, where the tip stays centred, and targets near the right and the left edge, where the tip's Bounds must lie inside the working area. Any existing test that places its form off screen and expects an exactly centred tip still has to be checked.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 提示窗口
-    /// 定时释放，窗口渐渐消失后关闭。提示显示在目标窗口或控件的中央
+    /// 定时释放，窗口渐渐消失后关闭。提示显示在目标窗口或控件的中央，
+    /// 超出屏幕工作区时移回工作区内
     /// </summary>
     public class FrmTips : Form
     {
@@ -101,6 +102,8 @@
                 Point p1 = father.PointToScreen(Point.Empty);
                 Location = new Point(p1.X + (father.Width - Width) / 2, p1.Y + (father.Height - Height) / 2);
             }
+            //目标靠近屏幕边缘时，避免提示超出屏幕
+            KeepOnScreen();
             // The loop runs TipTime times 10 steps of 100 ms, so the tip stays about TipTime times
             // 1000 ms.
             ThreadPool.QueueUserWorkItem(delegate
@@ -120,6 +123,28 @@
                     Close();
                 });
             });
+        }
+
+        /// <summary>
+        /// Moves the placed window back inside the working area of the screen that holds most of
+        /// it, or of the nearest screen if it touches none. A window that already fits is not
+        /// moved.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            // The working area leaves out the taskbar. Its Left and Top can be negative on a
+            // second monitor.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int x = Location.X;
+            int y = Location.Y;
+            //先限制右边和下边
+            if (x > area.Right - Width) x = area.Right - Width;
+            if (y > area.Bottom - Height) y = area.Bottom - Height;
+            // Left and top come last, so a window larger than the area still shows the start of
+            // its text.
+            if (x < area.Left) x = area.Left;
+            if (y < area.Top) y = area.Top;
+            Location = new Point(x, y);
         }
 
         /// <summary>
